The pharmacist page loses its name filter whenever the list is reloaded. With text in the name box, the grid shows only the matching pharmacists, but after a successful save or delete every pharmacist is back while the text is still in the box. The user then sees rows that contradict the filter and can easily pick the wrong one.

After any reload, however it is triggered, the grid should show only the pharmacists that match the current text. The reported count should stay the total fetched. A record without a name must not break filtering.

fillDataGrid stores the fetched list in pharmacistList, puts a new empty PharmacistInfoBinding behind the grid, and then adds every fetched pharmacist in a plain loop. Its own summary admits that the text in tbName is not applied there. The filter lives only in tbName_TextChanged, so it runs when the text changes and at no other time. A reload leaves the text as it is, so no change event follows and nothing narrows the rows again.

The header comment says that a successful save or delete calls fillDataGrid again, so this happens in the normal course of work: filter, pick someone, edit, and the filter is gone from the grid but not from the box. Take three fetched pharmacists named "Lee Min", "Kim" and "Park", no aliases, and "Lee" in the box. Typing leaves one row. After a reload the present loop gives three rows with "Lee" still in the box. With the filter applied, the same reload gives one row, "Lee Min", and the message still reports 3.

The cure is to have one method that rebuilds the visible rows from pharmacistList and the current text, and to call it from both places. I move the existing body of the handler into applyNameFilter, which reads tbName.Text itself instead of casting the sender, and the handler becomes a single call. fillDataGrid calls the same method at the point where its loop stands, so the message is still issued before the rows are filled and the focus still moves to the grid afterwards.

Three other routes are tempting. Clearing tbName on every reload would make the box and the grid agree, but it throws away what the user typed, and someone working through several matching entries would have to type it again after each save. Calling tbName_TextChanged directly with tbName as the sender would work too, yet it dresses up a reload as a text event. Copying the Where condition into fillDataGrid would leave two versions of the matching rule that can drift apart.

Sharing the rule has one consequence I have to deal with. The present condition calls pharmacist.Name.Contains without checking Name, although it does check AliasName. So far a record with a null Name can only throw while someone types; the loop in fillDataGrid never touches Name. Once a reload filters as well, the same record would throw right after a fetch, in the middle of a refresh. I therefore give Name the same check that AliasName has. With "Lee" in the box, a record with a null Name and the alias "Lee" is now kept, one with neither is skipped, and with an empty box both appear.

The remaining cases come out sensibly. With an empty box the method takes its first branch and adds every cached pharmacist in server order, just as the loop does. If the fetch returns null or an empty list, fillDataGrid goes to its WARN branch, and the fresh binding is already empty. Clearing that fresh binding once more inside applyNameFilter is redundant but harmless, since the text handler needs the clear.

One result may surprise at first: a pharmacist just added or renamed so that it no longer matches is absent from the grid after the reload. I think that is right, because the box still says what is being shown, and emptying it brings the entry back from the cached list. The message counts what was fetched, not what is visible, so I leave it alone. If nothing matches, the focus still goes to the empty grid, because that decision depends on the fetched count. The main form builds this page with itself as the argument, and that call is unaffected.

A test should load several pharmacists, set the name box to text matching one of them, call fillDataGrid, and check that one row remains while the INFO message carries the full count. It should then empty the box and expect all rows in fetched order. A second case should reload with a null Name in the list and text in the box, and expect no exception and a match by alias. The comments that describe unfiltered reloading have to change as well, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Shows pharmacists in a grid, where they can be filtered, added, edited and deleted. fillDataGrid
- * fetches the full list from DataClient, keeps it in pharmacistList and copies it into
- * PharmacistBindigSource, which feeds the grid. Typing in the name box filters that cached list
+ * fetches the full list from DataClient, keeps it in pharmacistList and copies the entries matching
+ * the name box into PharmacistBindigSource, which feeds the grid. Typing there filters that cached list
  * locally without a server call. Add and edit go through a modal FrmPharmacistInfo popup, and
  * delete goes through DataClient. A successful save or delete calls fillDataGrid again, and each
  * fetch reports its count through the IViewInform passed to the constructor.
@@ -111,10 +111,11 @@
 
         /// <summary>
         /// Each call swaps in a new empty list, so the old rows are dropped before the fresh ones
-        /// are added in server order. The current text in tbName is not applied here, so all
-        /// fetched rows are shown. For example, 3 fetched pharmacists give an INFO message with the
-        /// count 3, three rows and focus on the grid. Zero or a failed fetch gives a WARN message
-        /// and focus on the name box.
+        /// are added in server order. The current text in tbName is applied to the fresh rows, while
+        /// the message always reports the number fetched. For example, 3 fetched pharmacists of
+        /// which one matches the text give an INFO message with the count 3, one row and focus on
+        /// the grid; with an empty name box all three rows are shown. Zero or a failed fetch gives
+        /// a WARN message and focus on the name box.
         /// </summary>
         public void fillDataGrid()
         {
@@ -124,10 +125,7 @@
             if (pharmacistList != null && pharmacistList.Count() > 0)
             {
                 viewInfom.displayInformation(this, ViewInformLevel.INFO, "총 " + pharmacistList.Count() + "명의 조제약사 정보를 가져왔습니다.");
-                foreach (Pharmacist pharmacist in pharmacistList)
-                {
-                    this.PharmacistBindigSource.Add(pharmacist);
-                }
+                applyNameFilter();
                 this.dgvPharmacistInfo.Focus();
             }
             else
@@ -182,16 +180,22 @@
 
         }
 
-        /// <summary>
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            applyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows the cached pharmacists that match the current text in tbName. It runs when the
+        /// text changes and after every successful fetch, so the grid always agrees with the box.
         /// Both branches clear the visible rows and rebuild them from pharmacistList. Empty text
-        /// restores every cached pharmacist. Otherwise a pharmacist is kept when Name or a non-null
+        /// restores every cached pharmacist. Otherwise a pharmacist is kept when a non-null Name or
         /// AliasName contains the text, using string.Contains, which is ordinal and case-sensitive.
         /// For example, "Lee" keeps Name "Lee Min" but not AliasName "lee".
         /// </summary>
-        private void tbName_TextChanged(object sender, EventArgs e)
-        {
-            TextBox textBox = (TextBox)sender;
-            string filterValue = textBox.Text;
+        private void applyNameFilter()
+        {
+            string filterValue = tbName.Text;
 
             if (string.IsNullOrEmpty(filterValue))
             {
@@ -212,7 +216,7 @@
 
                 if (pharmacistList != null && pharmacistList.Count() > 0)
                 {
-                    foreach (Pharmacist pharmacist in pharmacistList.Where(pharmacist => pharmacist.Name.Contains(filterValue) || ((pharmacist.AliasName != null) && pharmacist.AliasName.Contains(filterValue))))
+                    foreach (Pharmacist pharmacist in pharmacistList.Where(pharmacist => ((pharmacist.Name != null) && pharmacist.Name.Contains(filterValue)) || ((pharmacist.AliasName != null) && pharmacist.AliasName.Contains(filterValue))))
                     {
                         PharmacistBindigSource.Add(pharmacist);
                     }
